The stage ranking page repeats itself in ways that make it easy to break. The list and the loading label are switched by separate statements in both RefreshUI and ClosePanel. The "Stage" tag is typed out for the own row and again for the list rows. RefreshMe goes back to User.Me.CurHero for values it could take from the hero it already holds, and RefreshRank creates a list that it never uses. Simplify the page so that each of these is expressed once. What players see and the public methods must stay as they are.

The page has two states: either the scroll list is shown, or the loading label is shown in its place. ClosePanel deactivates enemy_panel and activates label_load, while RefreshUI does the reverse with its own pair of SetActive calls. Nothing in the code says that the two flags are opposites, so a reader has to compare four statements to find that out. If someone later adds a third widget to the switch, they have to remember both methods. I want that rule to exist in one place.

A small private method, SetListVisible, covers this. It takes one bool, passes it to enemy_panel and passes its negation to label_load. ClosePanel calls it with false and RefreshUI calls it with true, and both keep their remaining calls in the same order. With false, the list is inactive and the label is active, exactly as ClosePanel leaves them now. With true, the label is inactive and the list is active, as RefreshUI leaves them now.

There is one small ordering difference. RefreshUI currently hides the label before it activates the list, whereas the shared method always sets the list first. Both calls still run back to back, before RefreshRank, so no frame is drawn between them. The difference could only matter if something in the list's activation looked at the label, which is improbable but worth a quick check. I prefer this to a branch inside the method that preserves the old order, because such a branch would bring back the duplication I am trying to remove.

RefreshMe has the more confusing repetition. It stores User.Me.CurHero in me, and then still goes through User.Me.CurHero for TotalPower in the constructor call, for TotalPower again when it assigns FightPower, and for StageRank. The mixture suggests that the two might be different heroes, which they are not meant to be. Reading the hero once also guarantees that the whole row describes a single hero. I expect CurHero to be a plain accessor that returns the same object throughout the method, so the result should be identical.

I also separate building the data from showing it. RefreshMe keeps its public signature and becomes two statements: build the info for the current hero, then hand it to the RankInfoItem on myRankItem. The long constructor call moves into a private BuildRankInfo that takes a HeroInfo. All eleven arguments keep their order and their casts, including the subtraction of 1 from CurrentUserType, because a swapped pair of int arguments would compile without complaint and put wrong numbers in the row.

The FightPower assignment after construction looks redundant, since the same value already goes into the constructor as its second argument. I am tempted to drop it, but that is only safe if the constructor stores that argument in FightPower unchanged, and that would still have to be checked in PvpSimpleInfo. I therefore keep the assignment and only share the value through a local fightPower. For a hero whose TotalPower is 1520.7, the present lines perform the cast twice and get 1520 each time. The new lines cast once and pass 1520 to both the constructor and the property. StageRank is likewise still set after construction, because the constructor receives CurrentPvpRank, which is a different rank.

RefreshRank allocates an empty List of PvpSimpleInfo for dataList and replaces it with EDTotalRankManager.Instance.StageRank on the next line, so the first list is garbage straight away. The index in the loop serves only to fetch the element. Iterating StageRank directly with foreach removes the wasted allocation, the extra local and the index. If StageRank holds players A, B and C, both versions add three PlayerInfoData items in the order A, B, C. An empty StageRank still gives the scroll view an empty list, and a null one still fails with a NullReferenceException, as it does at dataList.Count today. The one new constraint is that foreach throws if the list is modified during the loop. The body only wraps each entry and adds it to a different list, so I see no realistic way for that to happen.

The "Stage" tag goes to SetHeroInfo in two places, once for the own row and once for each list row. They have to agree, since both describe the same ranking, and a typo in either string would still compile. A private constant, StageRankTag, ties them together while the value that is passed stays "Stage". The empty public constructor can go as well, because the compiler supplies an equivalent public parameterless one for this class.

I considered moving the shared parts up into baseRankPage, since other ranking pages probably have a similar shape. That would affect classes whose needs I would first have to compare, and it is a larger decision than tidying this page. Keeping the new members private leaves callers with the same ClosePanel, RefreshUI, RefreshMe and RefreshRank.

A test should pin down the visible behaviour. After RefreshUI, the list is active and the label is inactive, and after ClosePanel it is the other way round, including when the two are called alternately. The own row should receive FightPower equal to the truncated TotalPower and StageRank taken from the hero, even when CurrentPvpRank has a different value. The scroll view should receive one item per StageRank entry in the same order, and both kinds of row should be given the tag "Stage".

@@ -14,9 +14,8 @@
 {
     public class StageRankPageUI : baseRankPage
     {
-        public StageRankPageUI()
-        {
-        }
+        // Tag handed to the own row and to every list row.
+        const string StageRankTag = "Stage";
 
         GameObject myRankItem;
         LoopScrollView enemy_panel;
@@ -36,47 +35,60 @@
 
         public override void ClosePanel()
         {
-            enemy_panel.gameObject.SetActive(false);
-            label_load.SetActive(true);
+            SetListVisible(false);
             RefreshMe();
         }
 
         public override void RefreshUI()
         {
-            label_load.SetActive(false);
-            enemy_panel.gameObject.SetActive(true);
+            SetListVisible(true);
             RefreshRank();
             RefreshMe();
         }
 
         /// <summary>
-        /// The own row is built from the current hero on each call. The constructor receives the
-        /// hero's CurrentPvpRank, and StageRank is set afterwards from the hero.
+        /// Shows either the rank list or the loading label, never both.
+        /// </summary>
+        void SetListVisible(bool visible)
+        {
+            enemy_panel.gameObject.SetActive(visible);
+            label_load.SetActive(!visible);
+        }
+
+        /// <summary>
+        /// The own row is built from the current hero on each call.
         /// </summary>
         public void RefreshMe()
         {
-            HeroInfo me = User.Me.CurHero;
-            PvpSimpleInfo pvpInfo = new PvpSimpleInfo (me.HeroUUID,
-                        (int)User.Me.CurHero.TotalPower, me.UserHeroName, 
-                        me.HeroType, (int)me.CurLevel, me.CurrentPvpRank, 
+            PvpSimpleInfo myInfo = BuildRankInfo(User.Me.CurHero);
+            myRankItem.GetComponent<RankInfoItem>().SetHeroInfo(myInfo, StageRankTag);
+        }
+
+        /// <summary>
+        /// The constructor receives the hero's CurrentPvpRank, and StageRank is set afterwards
+        /// from the hero.
+        /// </summary>
+        PvpSimpleInfo BuildRankInfo(HeroInfo hero)
+        {
+            // FightPower is the hero's TotalPower cast to int and is set again after construction.
+            int fightPower = (int)hero.TotalPower;
+            PvpSimpleInfo rankInfo = new PvpSimpleInfo (hero.HeroUUID,
+                        fightPower, hero.UserHeroName,
+                        hero.HeroType, (int)hero.CurLevel, hero.CurrentPvpRank,
                         (int)MonthCardManager.Instance.CurrentUserType - 1,
-                        (int)PrivilegeManager.Instance.UserPrivilege, (int)Data.UpgradeManager.Instance.currentLevel, (int)me.CurMaxStage, me.BonusScore);
-            // FightPower is the hero's TotalPower cast to int and is set again after construction.
-            pvpInfo.FightPower = (int)User.Me.CurHero.TotalPower;
-            pvpInfo.StageRank = User.Me.CurHero.StageRank;
-            myRankItem.GetComponent<RankInfoItem>().SetHeroInfo(pvpInfo, "Stage");
+                        (int)PrivilegeManager.Instance.UserPrivilege, (int)Data.UpgradeManager.Instance.currentLevel, (int)hero.CurMaxStage, hero.BonusScore);
+            rankInfo.FightPower = fightPower;
+            rankInfo.StageRank = hero.StageRank;
+            return rankInfo;
         }
 
         public void RefreshRank()
         {
             // Entries keep their list order when wrapped as PlayerInfoData for the scroll view.
             List<LoopItemData> itemDataList = new List<LoopItemData>();
-            List<PvpSimpleInfo> dataList = new List<PvpSimpleInfo> ();
-            dataList = EDTotalRankManager.Instance.StageRank;
-
-            for (int index = 0; index < dataList.Count; index ++)
+            foreach (PvpSimpleInfo info in EDTotalRankManager.Instance.StageRank)
             {
-                itemDataList.Add (new PlayerInfoItem.PlayerInfoData(dataList[index]));    
+                itemDataList.Add (new PlayerInfoItem.PlayerInfoData(info));
             }
             enemy_panel.CommonInitOrReset (itemDataList, OnInitHeroData);  
         }
@@ -88,7 +100,7 @@
         {
             PlayerInfoItem.PlayerInfoData hero = itemData as PlayerInfoItem.PlayerInfoData;
             PlayerInfoItem heroItem = heroData.widget.GetComponent<PlayerInfoItem>(); 
-            heroItem.SetHeroInfo(hero.ThisHeroInfo, "Stage");
+            heroItem.SetHeroInfo(hero.ThisHeroInfo, StageRankTag);
         }
     }
 }
